The owned-dimension dialog repeats the same small pieces of logic. Both the select and remove buttons gather the checked rows from the bound list. Both then check whether anything is checked and show a status message if not. Both text blocks, status and scope, are looked up and filled with the same guarded pattern.

I want each of these pieces written once, so the two buttons cannot drift apart in how they decide what "checked" means. What the user sees must not change: the same messages and the same order of checks in both buttons.

The two click handlers open the same way today. `select_click` and `remove_click` each build `_rows.Where(row => row.IsChecked).ToList()`. Each then tests `selected.Count == 0`, writes a message through `Status` and returns. Only the message differs: "Check the rows to select." in one, and "Check the unchanged rows to remove. Nothing was selected." in the other.

Both handlers read `_rows`, which the field comment promises is the list currently bound. So both depend on the same rule about which rows count as checked. Today that rule is written twice. If the rule ever gains a condition, one copy can easily be updated and the other forgotten. The destructive path is the one where that mismatch would hurt most.

There is a second, smaller repetition. `Status` looks up a `TextBlock` named "statusText" and sets its text only if it exists. `Refresh` does the same for "scopeText" with its own `Find` and pattern match. These are one operation written twice with different control names.

I plan to introduce one helper that sets the text of a named text block and quietly does nothing when the control is missing. `Status` becomes a one-line call to it with "statusText", and the scope line in `Refresh` calls it with "scopeText". The existing comment in `Refresh`, that a missing control is skipped silently, stays true for both the list and the scope text. I repeat that comment on the helper, because that is now where the skipping happens for text blocks.

For the handlers, I add a helper that takes the empty-selection message. It returns the checked rows, or returns null after showing that message when nothing is checked. Each handler then reduces to one call and a null check before its own logic. The project already uses nullable reference types (the `UIDocument?` field shows this), so returning `List<OwnedDimensionRowItem>?` fits. After the `is null` return, the compiler knows `selected` is not null, so the later `selected.Any(...)`, `selected.Count` and `selected.Select(...)` calls need no extra handling.

I considered two alternatives. One is a helper that returns an empty list and leaves the status message to the callers. That would leave the duplicated if-block in both handlers, which is most of the repetition. The other is moving the dictionary-to-row mapping in `Refresh` into its own method. That block is not duplicated anywhere, and its parameter type would have to restate whatever `InspectOwned` yields. Pulling it out adds a signature without removing any repetition, so I leave it as it is.

Behaviour must stay identical, so I check some examples. With no rows checked, `select_click` still shows "Check the rows to select." and returns before touching `_uidoc`. `remove_click` still shows "Check the unchanged rows to remove. Nothing was selected." and never reaches `Alerts.Confirm`. Now suppose two rows are checked and one has `Removable` false. The helper returns both rows, so `remove_click` reaches the protected-row check and shows "Edited, copied or uncertain rows are protected. Check only unchanged rows." exactly as before. The order of checks in both handlers is unchanged: empty selection first, then the document check in select, or the protected-row check in remove.

One subtle point is that `remove_click` calls `Refresh`, which replaces `_rows`. The helper reads `_rows` at the moment it is called and copies the result into a local `ToList()`, exactly as the handlers do now. So the batch being removed is still fixed before `Refresh` swaps the list. The scope text is still built from the same `_views` names and `_rows.Count`, and it is set after `ItemsSource`, so the order is preserved.

A test should cover a few cases. For each button with nothing checked, the matching message should appear and no selection or removal should happen. With a mixed batch, removal should still be refused as a whole. A dialog whose layout lacks "scopeText" or "statusText" should still open and run without throwing.

@@ -38,10 +38,26 @@
         Refresh();
     }
 
-    private void Status(string message)
+    private void Status(string message) => SetText("statusText", message);
+
+    private void SetText(string name, string message)
     {
-        if (Find<System.Windows.Controls.TextBlock>("statusText") is { } text)
+        // A missing control is skipped silently rather than failing.
+        if (Find<System.Windows.Controls.TextBlock>(name) is { } text)
             text.Text = message;
+    }
+
+    /// <summary>
+    /// Returns the rows checked in the currently bound list, or null after showing
+    /// <paramref name="emptyMessage"/> when no row is checked.
+    /// </summary>
+    private List<OwnedDimensionRowItem>? CheckedRows(string emptyMessage)
+    {
+        var selected = _rows.Where(row => row.IsChecked).ToList();
+        if (selected.Count != 0)
+            return selected;
+        Status(emptyMessage);
+        return null;
     }
 
     private void Refresh()
@@ -66,20 +82,16 @@
         // A missing control is skipped silently rather than failing.
         if (Find<System.Windows.Controls.ListBox>("rowsList") is { } list)
             list.ItemsSource = _rows;
-        if (Find<System.Windows.Controls.TextBlock>("scopeText") is { } scope)
-            scope.Text = string.Join(", ", _views.Select(v => v.Name)) + " — " + _rows.Count + " tracked rows.";
+        SetText("scopeText", string.Join(", ", _views.Select(v => v.Name)) + " — " + _rows.Count + " tracked rows.");
     }
 
     public void close_click(object sender, System.Windows.RoutedEventArgs args) => Close();
 
     public void select_click(object sender, System.Windows.RoutedEventArgs args)
     {
-        var selected = _rows.Where(row => row.IsChecked).ToList();
-        if (selected.Count == 0)
-        {
-            Status("Check the rows to select.");
+        var selected = CheckedRows("Check the rows to select.");
+        if (selected is null)
             return;
-        }
         // The ids belong to _doc, so the selection is only applied through a UIDocument showing
         // that same document.
         if (_uidoc is null || !Equals(_uidoc.Document, _doc))
@@ -94,12 +106,9 @@
 
     public void remove_click(object sender, System.Windows.RoutedEventArgs args)
     {
-        var selected = _rows.Where(row => row.IsChecked).ToList();
-        if (selected.Count == 0)
-        {
-            Status("Check the unchanged rows to remove. Nothing was selected.");
+        var selected = CheckedRows("Check the unchanged rows to remove. Nothing was selected.");
+        if (selected is null)
             return;
-        }
         // One protected row blocks the whole batch; nothing is removed partially.
         if (selected.Any(row => !row.Removable))
         {
